A postal mail record carries full sender and recipient details, but nothing on it says which of the two is the outside party. Every consumer has to work that out from the direction flag, and that flag reads false both for a received letter and for one whose direction was never filled in. The record should offer the outside party as one value, use the sent and received dates when the direction is blank, and admit when it cannot tell. The debugger line should show that party beside the subject. Existing fields must keep their values.

The record holds a letter as two parallel sets of flat strings, one prefixed From_ and one prefixed To_, with a single Boolean beside them for the direction. That is a faithful copy of the row, but it leaves the most useful question about a letter unanswered: who did the office correspond with? For a sent letter it is the recipient, for a received letter the sender. Today a consumer has to pick the prefix itself and repeat the choice for every field.

The choice is also less safe than it looks. Direction_IsSent is true only when the direction column's text equals DatabaseValues.PostalDirectionSent, and its own comment says that any other value, including an empty one, reads as false. So false means two different things: the letter was marked as something other than sent, or nobody marked it. Code that takes false to mean received will name the sender as the outside party on an unmarked letter, and on an outgoing letter that sender is the office itself.

I do not want to change what Direction_IsSent returns. Its meaning is documented and other code may depend on it, so a nullable type or a different reading of blank would be a silent change for anyone who already uses it. What is missing is the other half of the information, so I add Direction_IsKnown, which is true when the same column holds any non-blank text. Together the two separate sent, marked as something else, and unmarked.

Parser fills Direction_IsKnown through Context.TryParseString, the call it already uses for the sender name right beside it, rather than by asking the TryParseText result about emptiness. I only know that result through its Equals call here, so I prefer not to lean on any other member of it. TryParseString on the direction column should probably behave as it does on the other text columns; it is worth confirming that against a real row, since a column of an unusual type would be the one way this could go wrong.

For unmarked letters the row often still holds a hint, because Sent_Local and Received_Local come from separate date-only columns. Direction_IsOutgoing uses the column when it is filled in. Otherwise a sent date with no received date means outgoing, and a received date with no sent date means incoming. With both dates or neither it is null. Both dates are ambiguous, since an incoming letter can well carry the date it was posted as well as the date it arrived, and I would rather report nothing than choose a side by a coin toss.

The fallback is still an inference. An incoming letter with a blank direction, a posting date and no arrival date would be taken as outgoing. I accept that because it applies only when the column is blank, and because the comment on the property states the rule, so a reader can see where the answer comes from. Anyone who wants the strict reading can check Direction_IsKnown first.

Take a row with a blank direction, a sent date of 4 March 2021, no received date, a sender named "Front Desk", an empty recipient name and a recipient affiliation of "Claims Department". Under the present lines Direction_IsSent is false, so a consumer choosing by that flag lands on "Front Desk". Under the new lines Direction_IsSent is still false, Direction_IsKnown is false, Direction_IsOutgoing is true, and Correspondent is the recipient side, whose DisplayName is "Claims Department" because its Name is blank.

Now give the same row a received date of 9 March 2021 as well. The present flag is still false and still suggests the sender. With the new members Direction_IsOutgoing becomes null and Correspondent equals Party.Empty, with every field an empty string. If the direction column held the sent value instead, Direction_IsSent and Direction_IsKnown would both be true, and the recipient would be chosen whatever the dates say.

The outside party needs a shape of its own, because returning only a name would send consumers back to the prefixes for the address and phones. Party is a small nested record with the nine fields that both sides share, and From_Party and To_Party gather the flat properties into it. I considered making Party the stored form and turning the flat properties into forwards, but that would take away their init accessors and rewrite most of Parser for no gain to a reader. The agent that consumes these records reads From_Phone1, From_Address_Street1, To_Address_City and their neighbours directly, and all of those stay exactly as they are.

I assign the Party fields by name rather than through a positional constructor. Nine strings in a row are easy to transpose, and the compiler would not notice a region landing in the city slot. For an undecided letter I return Party.Empty instead of null, so a consumer can read Correspondent.Phone1 without a guard, and because Party is a record, comparing with Party.Empty is enough to detect the undecided case. A letter whose direction is clear but whose outside side was left blank also compares equal to it, as long as the blank columns come back as empty strings. I do not fall back to the other side there, since that would present the office as its own correspondent.

The debugger line gains Correspondent.DisplayName after Subject. Letters often share a generic subject, or have none, and the outside party is the next thing that tells them apart. I chain a second Data.Add call, the same form the method already uses once. For an undecided letter the added value is an empty string.

A few side effects deserve a check. The computed properties have no backing fields, so they do not affect the record's equality, but Direction_IsKnown is stored and does take part in it. The text that a record generates for itself includes public properties, so unless the base type replaces that text it grows by the new ones. Direction_IsKnown is required, like the properties around it, so any code that builds this record by hand has to set it; Parser is probably the only place that does. The query needs no new column, because the direction column is already read.

Tests should pin the decision table first: a marked sent letter, a letter marked with other text, and a blank direction with each of the four combinations of dates. They should assert both Direction_IsOutgoing and Correspondent, with distinct values in all eighteen flat fields so that a swapped assignment in From_Party or To_Party shows up. One case should cover DisplayName falling back to Company, and one should confirm that Direction_IsSent stays false for a blank direction even when the dates make the letter outgoing.

@@ -3,7 +3,8 @@
  * database. ListAsync builds the query text by placing the schema between two fixed query
  * fragments. It then hands that SQL and the private Parser to LegacyParser.ListAsync. Parser
  * builds each record from one data row: it reads the ids, the dates, the subject and memo, the
- * codes, the direction, and the full sender and recipient contact fields.
+ * codes, the direction, and the full sender and recipient contact fields. From these, each record
+ * also works out whether the letter went out or came in, and which side is the outside party.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Storage.Legacy;
@@ -34,6 +35,10 @@
         /// any other value, including an empty one, reads as false.
         /// </summary>
         public required Boolean Direction_IsSent { get; init; }
+        /// <summary>
+        /// True when the direction column holds any text, so a blank one can be told from "not sent".
+        /// </summary>
+        public required Boolean Direction_IsKnown { get; init; }
         public required String From_Name { get; init; }
         public required String From_Company { get; init; }
         public required String From_Address_Street1 { get; init; }
@@ -43,6 +48,21 @@
         public required String From_Address_PostalCode { get; init; }
         public required String From_Phone1 { get; init; }
         public required String From_Phone2 { get; init; }
+        /// <summary>
+        /// The sender fields gathered into one value; To_Party does the same for the recipient.
+        /// </summary>
+        public Party From_Party => new()
+        {
+            Name       = From_Name,
+            Company    = From_Company,
+            Street1    = From_Address_Street1,
+            Street2    = From_Address_Street2,
+            City       = From_Address_City,
+            Region     = From_Address_Region,
+            PostalCode = From_Address_PostalCode,
+            Phone1     = From_Phone1,
+            Phone2     = From_Phone2
+        };
         public required String To_Name { get; init; }
         public required String To_Company { get; init; }
         public required String To_Address_Street1 { get; init; }
@@ -52,6 +72,18 @@
         public required String To_Address_PostalCode { get; init; }
         public required String To_Phone1 { get; init; }
         public required String To_Phone2 { get; init; }
+        public Party To_Party => new()
+        {
+            Name       = To_Name,
+            Company    = To_Company,
+            Street1    = To_Address_Street1,
+            Street2    = To_Address_Street2,
+            City       = To_Address_City,
+            Region     = To_Address_Region,
+            PostalCode = To_Address_PostalCode,
+            Phone1     = To_Phone1,
+            Phone2     = To_Phone2
+        };
         /// <summary>
         /// Created and updated timestamps are read from a user column together with a date column,
         /// rather than from a date column alone.
@@ -60,17 +92,44 @@
         public required DateTime? Updated_At_Local { get; init; }
 
         /// <summary>
-        /// Adds Subject to the base debugger display, so records can be told apart in the debugger.
+        /// Whether the letter went out. The direction column decides when it is filled in; otherwise
+        /// a sent date or a received date standing alone does. Null when neither settles it.
+        /// </summary>
+        public Boolean? Direction_IsOutgoing
+            => Direction_IsKnown
+                ? Direction_IsSent
+                : (Sent_Local.HasValue, Received_Local.HasValue) switch
+                {
+                    (true, false) => true,
+                    (false, true) => false,
+                    _             => default(Boolean?)
+                };
+
+        /// <summary>
+        /// The outside party: the recipient of an outgoing letter, the sender of an incoming one.
+        /// Party.Empty when the direction cannot be told, so that no side is guessed.
+        /// </summary>
+        public Party Correspondent => Direction_IsOutgoing switch
+        {
+            true  => To_Party,
+            false => From_Party,
+            _     => Party.Empty
+        };
+
+        /// <summary>
+        /// Adds Subject and the outside party's name to the base debugger display, so records can be
+        /// told apart in the debugger.
         /// </summary>
         public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
-            => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
+            => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject).Data.Add(Correspondent.DisplayName);
 
 
         /// <summary>
         /// Maps one row to a record, reading each value by column name, so the query must return
         /// every column named here. Date_Local combines a separate date column and time column.
         /// Sent_Local and Received_Local come from date-only columns. CustomValuesByColumn is
-        /// always empty, so no custom columns are carried for postal mail.
+        /// always empty, so no custom columns are carried for postal mail. The direction column is
+        /// read twice: once for its value and once for whether it is filled in.
         /// </summary>
         private static PostalMailCommunication Parser(DataReaderParserContext Context) => new()
         {
@@ -84,6 +143,7 @@
             Description              = Context.TmMemo(DatabaseColumns.PostalDetailsMemo),
             Codes                    = Context.TmCCode(DatabaseColumns.PostalDetailsCcode),
             Direction_IsSent         = Context.TryParseText(DatabaseColumns.PostalDetailsDirection).Equals([DatabaseValues.PostalDirectionSent]),
+            Direction_IsKnown        = !String.IsNullOrWhiteSpace(Context.TryParseString(DatabaseColumns.PostalDetailsDirection)),
             From_Name                = Context.TryParseString(DatabaseColumns.PostalDetailsSender),
             From_Company             = Context.TryParseString(DatabaseColumns.PostalDetailsSenderAffiliation),
             From_Address_Street1     = Context.TryParseString(DatabaseColumns.PostalDetailsSenderAddress1),
@@ -118,5 +178,28 @@
             var sql = DatabaseQueries.ListPostalCommunicationsSqlStart + Schema + DatabaseQueries.ListPostalCommunicationsSqlEnd;
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
         }
+
+        /// <summary>
+        /// One side of a letter. Empty stands for a side that is not known.
+        /// </summary>
+        public sealed record Party
+        {
+            public static Party Empty { get; } = new();
+
+            public String Name { get; init; } = String.Empty;
+            public String Company { get; init; } = String.Empty;
+            public String Street1 { get; init; } = String.Empty;
+            public String Street2 { get; init; } = String.Empty;
+            public String City { get; init; } = String.Empty;
+            public String Region { get; init; } = String.Empty;
+            public String PostalCode { get; init; } = String.Empty;
+            public String Phone1 { get; init; } = String.Empty;
+            public String Phone2 { get; init; } = String.Empty;
+
+            /// <summary>
+            /// Name, or Company when Name is blank.
+            /// </summary>
+            public String DisplayName => String.IsNullOrWhiteSpace(Name) ? Company : Name;
+        }
     }
 }
